The light around the player has one fixed size: three cells across, whatever the floor and whatever state the player is in. A darker or brighter floor, or an item that widens or narrows the light for a while, cannot be expressed, and a blinded player is given the same size as a sighted one.

Let a floor choose how far its passage light reaches, let that reach change during play and return to the floor's own value afterwards, and make the reported light size a single cell during blindness. Floors that choose nothing keep today's passage light.

The size of the light around the player comes from one private constant, PassageLightCells, which is 3. RecalcPassageSpotlightScale multiplies it by Config.ActualMapChipSize and stores the product in PassageSpotlightScale. The constructor calls that once at the end, and MapView calls it again later on. Nothing in the calculation can vary except the chip size, so no floor, item or condition can influence how much the player sees in a passage.

The calculation also ignores Mode. The LightMode enum has a Blind value, and MapView does blind the spotlight, yet the stored scale is the same product whichever light is on. With a chip size of 32, the scale is 96 in a passage and 96 in blindness. That matters more once the reach becomes adjustable: if blindness simply shared the passage width, a wider passage light would give a blinded player a better view, which is the opposite of what the condition is for.

I want the setting expressed as a reach, meaning rings of cells around the player's own, and not as a total width. A width in cells admits even numbers, and a light two or four cells across cannot centre on a cell. A reach always yields an odd width, one plus twice the reach. The default reach of 1 gives 3, which is exactly the present constant, so the comment's wording about the player's cell and the ring around it carries over naturally.

The floor's choice belongs in the constructor, because that is where the other facts about the floor arrive. I make it an optional last parameter defaulting to 1. MapView builds the spotlight with rows, columns and rooms only, and that call keeps compiling and keeps its three-cell passage light. The default is a public constant so that code wanting the usual value can refer to it and does not have to repeat a bare number.

For changes during play there is one method to set the reach and one to put it back. Going back has to mean the floor's own value, not the general default: on a floor that starts with a reach of 2, an expired item should return the light to 2. So the constructor's argument is remembered in its own read-only field, and the constructor takes its first value through the same reset method. That leaves a single path by which the reach is ever assigned.

The main design question is how the scale keeps up with both the mode and the reach. Recalculating in every method that switches the light would work, but each of them would need the extra call, and any mode added later could forget it. I prefer to make PassageSpotlightScale a computed property that looks at Mode and the current reach when it is read. It then cannot go stale with respect to either, and the methods that switch modes can stay as they are.

There is one trap in computing on read. If the property asked Config for the chip size directly, it would start following screen changes before RecalcPassageSpotlightScale runs, and that method would be left with nothing to do. So the recalculation stores the chip size and the property multiplies by the stored value. If the chip size goes from 32 to 40, the default passage scale stays 96 until the recalculation and then becomes 120, just as it does now.

With a chip size of 32, the default passage scale is still 96. Setting the reach to 2 gives five cells, so 160; blindness at that point gives 32, and once a passage light is on again the scale is back to 160 without anyone restoring it. Resetting on a default floor returns it to 96. In Room and Bright modes the property reports the passage width, which for a default floor is the same number as before.

A reach of 0 is meaningful: only the player's own cell, 32 in the example. Below that the formula breaks down, since a reach of -4 would produce a width of -7 cells. Penalties that subtract from the reach could plausibly get there, so I treat anything negative as zero using Mathf.Max. Because the constructor goes through the same path, a negative floor value is held to zero too, both at the start and after a reset.

Tests should pin the default passage scale at three chips, the blind scale at one chip both before and after the reach is widened, the return to a non-default floor reach, and the negative case. They should also check that a chip size change shows up only after the recalculation. It still has to be checked when the drawing side reads the scale: if it copies the value only when the screen changes, it will probably need to read it again after blinding the player or altering the reach.

@@ -16,15 +16,29 @@
             Bright,
         }
 
-        // The passage light covers the player's cell and the ring around it.
-        const int PassageLightCells = 3;
+        /// <summary>
+        /// How many rings of cells around the player's own the passage light usually covers.
+        /// </summary>
+        public const int DefaultPassageLightReach = 1;
 
-        public MapSpotlight(int rows, int cols, Room[] rooms)
+        // Blindness leaves the player's own cell and no ring around it.
+        const int BlindLightCells = 1;
+
+        // The reach the floor starts with, which the passage light can be put back to.
+        readonly int _floorPassageLightReach;
+
+        // The chip size as of the last recalculation.
+        float _chipSize;
+
+        public MapSpotlight(int rows, int cols, Room[] rooms,
+            int passageLightReach = DefaultPassageLightReach)
         {
             Rows = rows;
             Cols = cols;
             Rooms = rooms;
             Mode = LightMode.Bright;
+            _floorPassageLightReach = passageLightReach;
+            ResetPassageLightReach();
             RecalcPassageSpotlightScale();
         }
 
@@ -44,7 +58,24 @@
         public Loc LitLoc { get; private set; }
 
         public Vector3 PassageSpotlightPosition { get; private set; }
-        public float PassageSpotlightScale { get; private set; }
+
+        /// <summary>
+        /// How many rings of cells around the player's own the passage light covers now.
+        /// </summary>
+        public int PassageLightReach { get; private set; }
+
+        /// <summary>
+        /// The width of the light around the player: a single cell in Blind mode, the passage
+        /// light's width otherwise.
+        /// </summary>
+        public float PassageSpotlightScale
+        {
+            get
+            {
+                int cells = Mode == LightMode.Blind ? BlindLightCells : 1 + 2 * PassageLightReach;
+                return cells * _chipSize;
+            }
+        }
 
         public void ActivateRoomSpotlight(Room room)
         {
@@ -86,11 +117,28 @@
         }
 
         /// <summary>
+        /// Widens or narrows the passage light, in rings around the player's cell. Zero lights
+        /// that cell alone, and less counts as zero. The light of blindness keeps its size.
+        /// </summary>
+        public void SetPassageLightReach(int reach)
+        {
+            PassageLightReach = Mathf.Max(0, reach);
+        }
+
+        /// <summary>
+        /// Puts the passage light back to the reach the floor started with.
+        /// </summary>
+        public void ResetPassageLightReach()
+        {
+            SetPassageLightReach(_floorPassageLightReach);
+        }
+
+        /// <summary>
         /// The light's size follows the chip size, which changes with the screen.
         /// </summary>
         public void RecalcPassageSpotlightScale()
         {
-            PassageSpotlightScale = PassageLightCells * Config.ActualMapChipSize;
+            _chipSize = Config.ActualMapChipSize;
         }
     }
 }
